A mount point can describe a volume that is attached but not mounted, or the same volume once it has a path. Today nothing on the type connects the two: they compare as unequal, and callers must compare volume GUIDs by hand and rebuild the other form themselves. Let callers ask whether a mount point has a volume, ask whether two mount points lie on the same volume, and get the mounted or unmounted form of a volume from an existing mount point. Mount points without a volume never match, and asking them for another form is an invalid operation. Equality and serialized data stay unchanged.

The type already carries what is needed to follow a volume through its life. VolumeGuid is set by the mass storage and unmounted factories, and StorageType has UnmountedButAttached for a volume that is attached to the device without being mounted. What is missing is any operation that uses the GUID to say that two mount points talk about one volume.

Equality cannot answer that question. Equals returns false as soon as DeviceStorageType differs, so the GUID comparison further down is never reached for an unmounted mount point and a mass storage one. That is sensible for identity, because the two are accessed in different ways, but it leaves a caller with no way to recognise the volume it saw a moment ago.

The need is real in this program. The device manager creates unmounted mount points from a volume name and mass storage ones from a volume path plus a volume name, and the remount utilities work with both VolumeGuid and Value. A volume that goes from one state to the other therefore turns up as two unrelated objects, and whoever wants to link them has to know the GUID rules.

Those rules are easy to get wrong. Equals compares GUIDs with OrdinalIgnoreCase, so letter case does not count. It also treats two null GUIDs as equal, which is right inside Equals but wrong for a volume question: two portable devices have no volume at all, and that must not make them share one.

Take an unmounted mount point with the GUID Volume{ab12} and a mass storage one at E:\ with Volume{AB12}. Under the present lines Equals gives false, because UnmountedButAttached is not MassStorage. A caller who falls back on comparing the two strings with == also gets false, because of the letter case. With the new IsOnSameVolume the answer is true, while Equals still gives false.

Now take two mass storage mount points at E:\ and F:\, both with a null GUID, which the mass storage factory accepts. The present GUID comparison yields 0 for them, so a hand-written copy of it would report one shared volume. IsOnSameVolume first asks HasVolume, which is false for a null GUID, and so returns false.

I considered relaxing Equals so that the storage type no longer matters when the GUIDs agree. I reject that. The device IO code looks up agents by mount point equality together with Id, so a mounted volume could suddenly match an agent made for its unmounted state. Hash codes would probably have to follow as well. A separate question with its own name leaves every existing lookup alone.

HasVolume is a derived property next to VolumeGuid. It treats blank text as no volume, not just null, because a blank GUID identifies nothing. The class is a DataContract with explicit members, so a property without DataMember stays out of the serialized data. That matters, since mount points may be exchanged with or read back by something that expects the present members.

For moving between the forms I want two instance methods, MountedAt and Unmounted. Each passes the GUID on to the factory that already exists for that form, so there is still one place that decides how such a mount point is filled in. Both return a new object, since the properties have private setters and callers may hold the old one as a key.

MountedAt could be limited to instances of kind UnmountedButAttached, but that would be too narrow. A mass storage volume can come back under another drive letter, and its GUID is just as valid then. The honest precondition is having a volume, so both methods check HasVolume and nothing about the storage type. Calling them on the form the volume already has simply gives a fresh mount point.

When there is no volume, both throw InvalidOperationException. The fault lies in the state of the object, not in an argument, so an ArgumentException would mislead, and returning null would only move the failure elsewhere. The volume check comes before the path reaches the factory, so a portable device given a bad path reports the missing volume first. Checking the path itself is left to the mass storage factory, which probably rejects a blank one already.

The GUID comparison moves into a small private helper, VolumeGuidsMatch, used by both Equals and IsOnSameVolume. It is the same String.Compare call with the same OrdinalIgnoreCase option, so Equals gives the same result for every pair, including two nulls and a null against a real GUID. Sharing it keeps the two answers from drifting apart later. IsOnSameVolume only has to check HasVolume on its own side: once that GUID is real, a null or blank one on the other side cannot match it.

One consequence deserves a sentence in the documentation. The object returned by MountedAt is a new instance and so should carry its own Id, higher than that of the one it came from. The agent lookup compares Ids with >=, so a later mount point must not borrow the earlier number. Going through the factory gives this naturally, though I still want to check it in a test.

Tests should pin down the pair with GUIDs differing only in case: same volume in both directions, yet not equal. They should cover null, two mount points without GUIDs, and an ANT-FS mount point, all of which answer false. A round trip from unmounted to E:\ and back should give an object equal to the first, with the GUID kept. Calling either conversion on a portable device should throw InvalidOperationException. A serialization check that the member set is unchanged would round it off.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Defines how mount point shall be interpreted.
+    /// One volume can be described by different mount points over time, for example unmounted first
+    /// and under a path later. Such mount points are not equal, <see cref="IsOnSameVolume"/> tells
+    /// that they belong together.
     /// </summary>
 	[DataContract]
 	[KnownType(typeof(string))]
@@ -41,7 +44,8 @@
             /// </summary>
 	        AntFS,
             /// <summary>
-            /// Unmounted volume, attached to device
+            /// Unmounted volume, attached to device. Once the volume has a path, <see cref="MountedAt"/>
+            /// gives its mass storage mount point.
             /// </summary>
 	        UnmountedButAttached,
             /// <summary>
@@ -121,6 +125,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Tells whether this mount point is associated with a known volume.
+        /// </summary>
+        /// <remarks>A mass storage mount point created without a volume GUID has no known volume.</remarks>
+        public bool HasVolume
+        {
+            // Derived from VolumeGuid, so it is not a DataMember and is not serialized.
+            get
+            {
+                return !String.IsNullOrWhiteSpace(VolumeGuid);
+            }
+        }
+
         #region Factory methods
 
         /// <summary>
@@ -243,6 +260,72 @@
                 Value = "Unmounted Volume",
                 VolumeGuid = volumeGuid
             };
+        }
+
+        #endregion
+
+        #region Volume methods
+
+        /// <summary>
+        /// Determines whether the other mount point is on the same volume as this one, no matter
+        /// whether the volume is mounted and under which path.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>Returns <c>true</c> if both mount points have the same volume; <c>false</c> if the
+        /// volumes differ or if there is no known volume.</returns>
+        public bool IsOnSameVolume(DeviceMountPoint other)
+        {
+            // Two missing GUIDs would match, but they do not name a common volume.
+            if (other == null || !HasVolume)
+            {
+                return false;
+            }
+
+            return VolumeGuidsMatch(VolumeGuid, other.VolumeGuid);
+        }
+
+        /// <summary>
+        /// Creates the mass storage mount point for the volume of this mount point.
+        /// </summary>
+        /// <remarks>This instance stays as it is. The created mount point gets its own Id.</remarks>
+        /// <param name="path">path of the mounted volume - must not be null or empty!</param>
+        /// <returns>Created mass storage mount point with the same volume GUID.</returns>
+        public DeviceMountPoint MountedAt(string path)
+        {
+            if (!HasVolume)
+            {
+                throw new InvalidOperationException("mount point has no volume to mount");
+            }
+
+            return CreateMassStorageMountPoint(path, VolumeGuid);
+        }
+
+        /// <summary>
+        /// Creates the unmounted device mount point for the volume of this mount point.
+        /// </summary>
+        /// <remarks>This instance stays as it is. The created mount point gets its own Id.</remarks>
+        /// <returns>Created unmounted device mount point with the same volume GUID.</returns>
+        public DeviceMountPoint Unmounted()
+        {
+            if (!HasVolume)
+            {
+                throw new InvalidOperationException("mount point has no volume to unmount");
+            }
+
+            return CreateUnmountedDeviceMountPoint(VolumeGuid);
+        }
+
+        /// <summary>
+        /// Compares two volume GUIDs, ignoring letter case.
+        /// </summary>
+        /// <param name="first">The first volume GUID.</param>
+        /// <param name="second">The second volume GUID.</param>
+        /// <returns>Returns <c>true</c> if the GUIDs match.</returns>
+        private static bool VolumeGuidsMatch(string first, string second)
+        {
+            // String.Compare treats two null GUIDs as equal, and a null GUID as unequal to any
+            // non-null one.
+            return String.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
@@ -276,6 +359,8 @@
                 return false;
             }
 
+            // The mounted and the unmounted form of one volume differ here and are not equal.
+            // IsOnSameVolume is the check that ignores the form.
             if (DeviceStorageType != other.DeviceStorageType)
             {
                 return false;
@@ -288,9 +373,9 @@
                 return false;
             }
 
-            // String.Compare treats two null GUIDs as equal, and a null GUID as unequal to any
-            // non-null one. GUIDs that differ only in letter case count as equal.
-            if (String.Compare(VolumeGuid, other.VolumeGuid, StringComparison.OrdinalIgnoreCase) != 0)
+            // Two null GUIDs match, as they must for the kinds that have no volume. GUIDs that
+            // differ only in letter case count as equal.
+            if (!VolumeGuidsMatch(VolumeGuid, other.VolumeGuid))
             {
                 return false;
             }
